The screen overlays cannot be interrupted. Every fade and every progress bar runs on its own, so two fades started close together fight over the fader's colour. A short fade back to clear can finish first and then be overwritten by an older, longer fade to black, leaving the screen dark. An older progress bar can also hide a newer one when it ends. Nothing lets a caller stop the progress bar early, for example when sleep is cut short. A new fade or bar should replace the running one, and the bar should be closable before it is full.

Today `FadeTo` and `ShowProgressBar` each call `StartCoroutine` and throw the handle away. The header comment says each call starts its own coroutine, and that is literally all that happens. Nothing connects one fade to the next. `FadeCoroutine` writes `fader.color` every frame until its own deadline, then snaps to its target. `ProgressCoroutine` writes `progressBar.fillAmount` every frame and, when its time is up, sets the fill to `to` and deactivates the bar's game object. With two of either running at once, both keep writing to the same image.

A concrete case shows the cost. Someone calls `FadeTo(Color.black, 1f)` at time 0, and then at 0.4 s calls `FadeTo(clear, 0.2f)`. The second coroutine reads the colour as it stands, about 40% black, and runs until 0.6 s, where it sets the colour to clear. The first coroutine is still in its loop and keeps writing `Color.Lerp(clear, black, t)` until 1.0 s, where it sets `fader.color = color`, which is black. The screen ends black even though the last request was to clear it.

The sleep ability fades to black and later fades back with one-second fades, so the timing usually lines up. Any interruption breaks it. The same holds for anything else that reuses `FadeTo` with a different duration.

The progress bar has the same flaw, plus a visible one. Suppose `ShowProgressBar(sprite, 0, 1, 2, false)` is called at 0 and again at 1 s. The first coroutine reaches its end at 2 s, sets the fill to 1 and calls `SetActive(false)`. The second is still running until 3 s, so for its last second it fills a bar nobody can see. Callers also have no way to hide the bar when the action it tracks stops early. The sleep ability starts the bar with realtime set and a `sleepTime` duration. If sleep ends before that, the bar stays on screen until the timer runs out.

The fix is to remember the running coroutine for each overlay. I'll keep two private `Coroutine` fields, `fadeRoutine` and `progressRoutine`. `FadeTo` stops the stored fade, if there is one, before starting the new one and storing its handle. `ShowProgressBar` does the same for the bar. A new public `HideProgressBar` stops the stored bar coroutine, clears the field and deactivates the bar's game object.

I considered a different approach: have each coroutine check a generation counter and quit when it is stale. That spreads the logic into two loops and still lets a stale fade write one more frame. `StopCoroutine` with the saved handle is the idiom this component already invites, since the work lives on its own coroutines. It also stops the old writer before the new one's first frame.

Replacing a fade needs no extra work to look smooth. `FadeCoroutine` takes its start from `fader.color` when it begins, so a fade that cuts into another carries on from the colour on screen. I'll add a comment there so nobody later "simplifies" the start into a fixed value. With the change, the example above runs like this: the fade to black is stopped at 0.4 s at about 40% black, the short fade takes it to clear by 0.6 s, and nothing overwrites it afterwards. The screen ends clear.

For the bar, the second `ShowProgressBar` at 1 s stops the first. The first therefore never reaches its `SetActive(false)`. The new coroutine sets the bar active again and runs it to 3 s. If a caller instead calls `HideProgressBar` at 1 s, the bar is hidden at once, and its fill is left at whatever it had reached. The snap to `to` belongs to the normal ending only, and I'll note that in the summary of `ProgressCoroutine`.

A few edge cases need care. A fade or bar with `seconds` of 0 or less never yields. `StartCoroutine` runs it to completion before returning, so the field ends up holding the handle of a finished coroutine. Calling `StopCoroutine` on a finished coroutine should be a harmless no-op in Unity, so I won't clear the fields from inside the coroutines. That would be wrong anyway in the synchronous case, because the assignment happens after the body has run. `HideProgressBar` with nothing running still just deactivates the bar, which is safe. If the controller's game object is deactivated, Unity stops its coroutines, and a stale handle left behind is again only a no-op target. The two overlays stay independent: stopping a fade does not touch the bar and the other way round. `damageFader` is not driven by this component's coroutines at all, so health code that sets its colour directly is unaffected.

Callers keep their current calls. The signatures of `FadeTo` and `ShowProgressBar` do not change, and the sleep ability, the scene setup and the play tests compile as before. The one behaviour a caller would notice is intended: overlapping calls now replace each other instead of racing. I'll also rewrite the header sentence about each call starting its own coroutine, since it would no longer be true.

Tests should cover three cases. First, a long fade to black followed by a short fade to clear ends with the fader's alpha at 0. Second, a second `ShowProgressBar` started before the first ends keeps the bar active past the first one's end time. Third, `HideProgressBar` during a run leaves the bar inactive, and it stays inactive after the original duration has passed.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen overlays on coroutines of this component: a fader moved over unscaled time, and
- * a progress bar filled over game or real time. Each call starts its own coroutine. Instance finds
+ * a progress bar filled over game or real time. A new fade or progress bar stops the one still
+ * running, and the bar can be hidden before it is full. Instance finds
  * the first active controller on demand and caches it. At Start the shop panels are switched on,
  * initialized and switched off in three separate passes.
  */
@@ -15,6 +16,10 @@
     public Image fader;
     public Image progressBar;
     public ShopPanel[] shopPanels;
+
+    // The running fade and progress bar, kept so that a new call or HideProgressBar can stop them.
+    private Coroutine fadeRoutine;
+    private Coroutine progressRoutine;
 
     public static UIController Instance
     {
@@ -52,17 +57,42 @@
 
     public void FadeTo(Color color, float seconds)
     {
-        StartCoroutine(FadeCoroutine(color, seconds));
+        // A new fade replaces the running one instead of racing it for fader.color.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeCoroutine(color, seconds));
     }
 
     public void ShowProgressBar(Sprite sprite, float from, float to, float seconds, bool realtime)
     {
+        // A new bar replaces the running one, so the old one cannot hide it when its time is up.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+        }
         progressBar.sprite = sprite;
-        StartCoroutine(ProgressCoroutine(from, to, seconds, realtime));
+        progressRoutine = StartCoroutine(ProgressCoroutine(from, to, seconds, realtime));
+    }
+
+    /// <summary>
+    /// Stops the running progress bar, if any, and hides it without filling it to the end.
+    /// </summary>
+    public void HideProgressBar()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        progressBar.gameObject.SetActive(false);
     }
 
     IEnumerator FadeCoroutine(Color color, float seconds)
     {
+        // Starting from the current color lets a fade that replaces an interrupted one continue
+        // without a jump.
         Color start = fader.color;
         float startTime = Time.unscaledTime;
         // A seconds value of 0 or less skips the loop and sets the color at once, so the division
@@ -76,7 +106,8 @@
     }
 
     /// <summary>
-    /// Real time keeps the bar running while timeScale is zero.
+    /// Real time keeps the bar running while timeScale is zero. When the bar is stopped early, the
+    /// final fill and hiding below are skipped; HideProgressBar or the next bar takes over.
     /// </summary>
     IEnumerator ProgressCoroutine(float from, float to, float seconds, bool realtime)
     {
